The notification popup should take exactly one answer each time it is shown. Today nothing in its click handling stops a second click, on the same button or the other one, from being processed as a fresh answer. Yes followed quickly by No sends both choices to the server, logs both analytics events and leaves the stored setting to whichever response arrives last. Make the first click decide: later clicks should send nothing, log nothing and not close anything again. A single click must behave exactly as it does now, and a popup that is shown again must be answerable again.

ClickYes and ClickNo each run from top to bottom with no condition in front. Each sends a push_popup request, sends set_user_receive_notifications with 1 or 0, logs an analytics event and finally calls ClosePopupSimple. ClickYes also calls RegisterIOSNotifications just before closing. Neither handler remembers that an answer has been given, so the only protection against a second one is how fast the popup disappears.

I don't want to depend on that. How ClosePopupSimple removes the popup is its own business, and if it animates, or destroys the object through Unity's deferred Destroy, there is probably a short window in which a button still responds. Two fingers landing on both buttons could also deliver both clicks together. The popup asks one question, so it should be the one to enforce one answer.

The worst case is a mixed pair. With Yes then No under the present lines, the server gets push_popup_yes and receive_notifications as 1, then push_popup_no and receive_notifications as 0. The analytics show NotificationsPopupYes and NotificationsPopupNo for one display, and the device has been registered although the last click was No. Each success callback writes its own value to AppMaster.Config.receive_notifications, so if the response for 0 comes back before the response for 1, the stored setting ends at 1. With the new behaviour the same two clicks send only push_popup_yes and the value 1, log only the Yes event, and register and close once. The No click returns before it does anything.

Clicking Yes twice is milder but still wrong: today it sends both requests twice, logs the event twice, registers twice and calls ClosePopupSimple twice. That last repeat bothers me, because a second close might act on whatever popup is open by then; what it does in that case still has to be checked in AppMaster. Once the second click is ignored, the question no longer arises from here.

The check has to cover both buttons together, so it needs one piece of state on the component. I could paste the same test at the top of each handler, but the two bodies are already near copies that, apart from the iOS registration, differ only in the push_popup key, the value 1 or 0 and the event name. I prefer to move the common part into a private Answer method taking those three things, which tests and sets the state in one place and returns whether this click was the one that counted. Each handler then stops on false, and ClickYes keeps the one step that is really its own, the iOS registration.

Another way would be to make the buttons non-interactable after the first click. ButtonYes and ButtonNo are plain GameObject fields, though, and the Button component may sit on them or on a parent, so that would rest on prefab structure. A test inside the handlers works however the click arrives.

The state has to reset when the popup comes back. If closing destroys the object, a fresh instance starts unanswered. If closing only deactivates it, a flag that stayed set would leave a popup with two dead buttons, which is worse than the present problem. Clearing it in OnEnable handles both. A popup that was hidden without being deactivated would not be reset, so that is the one thing about ClosePopupSimple I would confirm.

For a single click the order must not move: push_popup request, settings request, analytics event, registration for Yes, then close. The stored setting is still written only in the success callback, so a failed request leaves it as it was. The callback now assigns an int parameter instead of a literal, which is fine as long as receive_notifications is an int, as it probably is. The prefab code wires the buttons by the method names "ClickYes" and "ClickNo", so both stay public, void and without parameters.

A test should pin four things: Yes alone gives value 1 and one registration; No alone gives value 0 and no registration; any second click, same or opposite, adds no request, event, registration or close; and disabling then enabling the object lets it take an answer again. The comment at the top also needs a sentence saying that only the first answer counts, since that is now part of what the popup promises.

@@ -3,6 +3,7 @@
  * through push_popup requests and analytics events. An answer also sends
  * set_user_receive_notifications and sets the stored setting to 1 or 0 only when that request
  * succeeds. Yes also registers for iOS notifications, and both answers close the popup.
+ * Only the first answer counts each time the popup is shown; later clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 	public GameObject ButtonYes;
 	public GameObject ButtonNo;
 	public GameObject MoreText;
+	
+	// Set by the first click on either button.
+	private bool answered = false;
+	
+	void OnEnable() {
+		answered = false;
+	}
 	
 	void Start() {
 		
@@ -38,19 +46,33 @@
 		MoreText.GetComponent<Text>().text = AppMaster.Config.Text("push_popup_more");
 	}
 	
-	public void ClickYes() {
+	// Sends and logs the user's choice. Returns false, doing nothing, when the popup
+	// has already been answered.
+	private bool Answer(int receive, string popupParam, string analyticsEvent) {
+		if (answered) {
+			return false;
+		}
+		answered = true;
+		
 		var pushPopupParams = new System.Collections.Hashtable();
-		pushPopupParams["push_popup_yes"] = 1;
+		pushPopupParams[popupParam] = 1;
 		AppMaster.FTAjax.Get(null, pushPopupParams, "push_popup", false, null, string.Empty);
 
 		var notificationsParams = new System.Collections.Hashtable();
-		notificationsParams["receive_notifications"] = 1;
+		notificationsParams["receive_notifications"] = receive;
 		// The two requests are independent; if this one fails, the local setting stays as it was.
 		AppMaster.FTAjax.Get(delegate(SimpleJSON.JSONNode data) {
-			AppMaster.Config.receive_notifications = 1;
+			AppMaster.Config.receive_notifications = receive;
 		}, notificationsParams, "set_user_receive_notifications", false, null, string.Empty);
 		
-		FTUtilites.LogAnalyticsEvent("NotificationsPopupYes");
+		FTUtilites.LogAnalyticsEvent(analyticsEvent);
+		return true;
+	}
+	
+	public void ClickYes() {
+		if (!Answer(1, "push_popup_yes", "NotificationsPopupYes")) {
+			return;
+		}
 
 		// Only Yes registers; No records the choice without registering.
 		AppMaster.Instance.RegisterIOSNotifications();
@@ -59,17 +81,9 @@
 	}
 	
 	public void ClickNo() {
-		var pushPopupParams = new System.Collections.Hashtable();
-		pushPopupParams["push_popup_no"] = 1;
-		AppMaster.FTAjax.Get(null, pushPopupParams, "push_popup", false, null, string.Empty);
-
-		var notificationsParams = new System.Collections.Hashtable();
-		notificationsParams["receive_notifications"] = 0;
-		AppMaster.FTAjax.Get(delegate(SimpleJSON.JSONNode data) {
-			AppMaster.Config.receive_notifications = 0;
-		}, notificationsParams, "set_user_receive_notifications", false, null, string.Empty);
-		
-		FTUtilites.LogAnalyticsEvent("NotificationsPopupNo");
+		if (!Answer(0, "push_popup_no", "NotificationsPopupNo")) {
+			return;
+		}
 		
 		AppMaster.Instance.ClosePopupSimple();
 	}
